When several objects are selected, the sort row in the property grid is always blank, even if every one of them is unsorted or they all have exactly the same sort. The user cannot tell a uniform selection from a mixed one without clicking each object in turn. The row should show the usual "no sort" or sort text whenever the whole selection has the same sort, and stay blank only when the objects really differ. What a single selected object shows must not change, and neither should what the button opens.

UpdateHeader gives up as soon as objs.Length is greater than 1: it sets textBox.Text to string.Empty and returns before any property is read. Its comment explains why, namely that the box should not summarize any one of the objects. That concern is fair when the objects differ, but the condition tests only how many there are. The blank therefore carries no information. It appears for five unsorted objects, for five objects with one identical sort, and for a real mixture.

The control receives its objects from the expander's Objs, so a selection of several objects reaches it as one array. Everything needed to decide whether the selection is uniform is already in its hands. What is missing is a comparison between the count test and the decision to go blank.

The existing rule is worth keeping in a sharper form: blank means that no single summary is true of the whole selection. I therefore narrow the condition to more than one object and no common sort. When the sorts do agree, the code falls through to the text choice already there, which describes the first object. At that point the first object speaks for all of them, so both texts and their localization keys are reused and no new wording is needed.

I have to decide what agreeing means. A looser test would ask only whether every object has some sort, and that would be enough to make the sort label literally true. But the button hands the window a component taken from objs[0] alone. If the label appeared over objects sorted in different ways, the user could open the window and take the first object's sort for a shared value. Comparing the arrays entry by entry, in order, avoids that. Order matters because the position of an entry in a sort probably decides its precedence.

Two examples show the difference. With two objects whose arrays are both empty, the present condition sees a length of 2 and the box is blank. With the new condition the two empty sequences are equal, HasCommonSort returns true, and the box shows the bracketed NoSort text. With one object holding { "A", "B" } and another holding { "B", "A" }, the box is blank today and stays blank, because SequenceEqual fails at the first entry. If both hold { "A", "B" }, the blank becomes the sort label in parentheses.

Null and empty need care. The text choice treats a null collection and one of length zero alike, so an object with no array and an object with an empty one both count as unsorted. If I compared raw values, that pair would look different and the box would go blank for no reason. TryGetSort therefore turns anything that is not a string array into an empty one before the comparison. This also spares SequenceEqual a null argument.

Reading the property from every object is new work for a multiple selection, where today nothing is read at all. The grid probably offers only properties that all selected objects share, but a missing one must not turn a harmless blank into an exception. TryGetSort reports that case as false and HasCommonSort then answers false, so the box stays blank as it does now. A getter that throws would surface here, just as I would expect it to for a single object. I do not want to hide that.

The single-object path is left alone on purpose. The length test comes first in the condition, so HasCommonSort is never called for one object, and that object is summarized exactly as before. I could route the first object's value through the new helper as well, but that would alter what happens when the property is missing, which nobody needs. SequenceEqual comes from System.Linq, so that import is required, and comparing strings with it is case-sensitive.

There is one consequence to write down next to the button. Because only the first object's component goes to the window, accepting a new sort can make a uniform selection mixed. The header is refreshed on acceptance, so it then goes blank, which is the truthful result. Applying the accepted sort to every object would be a different and riskier feature, so I only describe the behaviour in a comment. The comment at the top also says that several objects show nothing, which stops being true and has to be reworded.

Tests should pin the uniform cases first: several unsorted objects, a null array beside an empty one, and several identical sorts. After those come the cases that must remain blank: sorted beside unsorted, the same entries in another order, one array being a prefix of the other, and an object without the property. A single object with and without a sort should confirm that its texts are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a sort summary for the selected object and opens the band data window on its Sort tab to
- * edit it. UpdateHeader reads a string array from the property of a single object. It shows a "no
- * sort" text when the array is empty or absent, a sort label otherwise, and nothing for several
- * objects. The button resolves the component to edit: the object itself, or the chart of a
- * chart-common object. It opens the window modally and refreshes the header only when the window
- * reports acceptance.
+ * edit it. UpdateHeader reads a string array from the property of each object. It shows a "no sort"
+ * text when the array is empty or absent and a sort label otherwise. Several objects get the same
+ * texts when they all hold the same sort, and nothing when their sorts differ. The button resolves
+ * the component to edit from the first object: the object itself, or the chart of a chart-common
+ * object. It opens the window modally and refreshes the header only when the window reports
+ * acceptance.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Controls;
 using Label = Stimulsoft.Controls.Wpf.ControlsV3.StiLabel;
 
@@ -33,9 +35,10 @@
         #region Methods
         private void UpdateHeader()
         {
-            // With several objects selected, the box stays blank rather than summarizing any one
-            // of them.
-            if (this.objs.Length > 1)
+            // With several objects selected, the box stays blank when their sorts differ, rather
+            // than summarizing any one of them. When the sorts are the same, the first object
+            // speaks for the whole selection.
+            if (this.objs.Length > 1 && !HasCommonSort())
             {
                 this.textBox.Text = string.Empty;
                 return;
@@ -50,6 +53,40 @@
             else
                 this.textBox.Text = $"({StiLocalization.Get("PropertyMain", "Sort")})";
         }
+
+        // Tells whether all selected objects hold the same sort: the same entries in the same order.
+        private bool HasCommonSort()
+        {
+            string[] firstSort;
+            if (!TryGetSort(this.objs[0], out firstSort))
+                return false;
+
+            for (int index = 1; index < this.objs.Length; index++)
+            {
+                string[] sort;
+                if (!TryGetSort(this.objs[index], out sort) || !firstSort.SequenceEqual(sort))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns false when the object does not have the property at all. A value that is not a
+        // string array is returned as an empty one, because both of them mean "no sort".
+        private bool TryGetSort(object obj, out string[] sort)
+        {
+            sort = new string[0];
+
+            var propertyInfo = obj.GetType().GetProperty(this.property.Name);
+            if (propertyInfo == null)
+                return false;
+
+            var value = propertyInfo.GetValue(obj) as string[];
+            if (value != null)
+                sort = value;
+
+            return true;
+        }
         #endregion
 
         #region Handlers.Events
@@ -57,6 +94,8 @@
         {
             e.Handled = true;
 
+            // With several objects selected, only the first one is handed to the window. Objects that
+            // shared a sort can therefore differ after acceptance, and the header then goes blank.
             // If the object is neither a component nor a chart-common object, comp stays null and
             // is passed to the window as it is.
             StiComponent comp = this.objs[0] as StiComponent;
